The compartments dialog hides the tabs that do not apply to an element, but never decides which tab it opens on. It can come up showing the page of a hidden tab, and someone working through several elements must find the same tab again each time. It should open on the tab last in front, if available for this element, otherwise on the first available one.

At the end of `InitData` the loop sets `page.IsVisible = false` on every page, other than "约束" and "标签值", whose header contains none of the `CompartName` values, and there the method stops. Nothing touches the selection of `tabCtrl`. In Avalonia a `TabControl` normally starts with its first item selected, and making a `TabItem` invisible removes only its header from the strip; the selected content stays up. So when the first page is filtered out, the dialog probably opens on a page whose tab cannot be seen, and the user has to click another tab to get anywhere useful.

The second half of the need is continuity. The diagram code creates a new `EditCompartmentsView` and calls `InitData` on it each time, so whatever tab was in front last time goes away with the old window. An instance field would be lost in the same way, so I keep the header text in a static field, `lastTabHeader`. Holding the header rather than the `TabItem` matters too: each window has its own tab objects, and a reference to an old one would match nothing and keep a closed window's controls alive.

For choosing the tab I add `SelectStartTab`, called after the filtering block rather than inside it, so the choice also happens when the owner's data item cannot be resolved and no page was hidden. It considers only visible pages, looks for the remembered header, and falls back to the first visible page. Suppose the pages are headed "Part", "Port" and "Operation" and the schema only has compartments named "Port" and "Operation". Today "Part" becomes invisible and the selection is left alone, so it stays on "Part". With the new lines a first opening selects "Port". If the user then closes on "Operation", the next opening for the same kind of element selects "Operation" instead of starting over.

I record the header in an `OnClosed` override instead of in the button handlers, because the window can also be closed from its title bar, and an override covers every route. Cancelling therefore remembers the tab as well, which seems right: it is a viewing position, not part of the choice being confirmed. One consequence I accept is that after a fallback the fallback tab becomes the remembered one, even if the user never clicked it. The memory lasts only for the running session; saving it to settings would be more than this needs.

On the very first opening `lastTabHeader` is null, no header text equals it, and the fallback applies. If no page is visible, `start` is null and the selection is left as it is. A test should pin down three cases: a hidden first page with nothing remembered, a remembered page that is visible, and a remembered page that this owner hides. It should also reset or account for the static field, since it carries over between windows.

@@ -34,6 +34,11 @@
     /// </summary>
     private IElement element;
     /// <summary>
+    /// Header of the tab that was in front when the dialog was last closed, null until the first
+    /// close. Static because every opening creates a new window; it is not saved between sessions.
+    /// </summary>
+    private static string lastTabHeader;
+    /// <summary>
     /// Set only by the OK handler and null until then; holds the chosen items of every category
     /// except constraints and tagged values.
     /// </summary>
@@ -104,6 +109,35 @@
                 }
             }
         }
+
+        // Runs after the filtering, so that a hidden tab is never the one in front.
+        this.SelectStartTab();
+    }
+
+    /// <summary>
+    /// Brings the last used tab to the front if it is visible for this owner, otherwise the first
+    /// visible tab.
+    /// </summary>
+    private void SelectStartTab()
+    {
+        var pages = this.tabCtrl.Items.OfType<TabItem>().Where(o => o.IsVisible).ToList();
+        var start = pages.Find(o => o.Header.ToString() == lastTabHeader) ?? pages.FirstOrDefault();
+        if (start != null)
+        {
+            this.tabCtrl.SelectedItem = start;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the tab in front for the next opening, whichever way the dialog is closed.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        if (this.tabCtrl.SelectedItem is TabItem page)
+        {
+            lastTabHeader = page.Header.ToString();
+        }
+        base.OnClosed(e);
     }
 
     /// <summary>
